SocialMenuItem repeats the guild duty codes by hand. Every duty entry, under both its first and second names, carries a bare number that is meant to be twenty above the GuildDutyType member of the same name, and only comments say so. SocialType.Len likewise repeats Nearby's number. If a duty code changes, its menu entries silently stop matching. Make these entries follow the codes they depend on, so the relation is held by the declarations and not by matching numbers. No existing name or numeric value may change, and the comments should describe the new arrangement.

The guild-duty part of SocialMenuItem is a copy of GuildDutyType shifted by a fixed amount. UnKnow is 20, HuiZhang is 21, and so on up to XinChengYuan at 30, and the summary on UnKnow explains that 30 matches GuildDutyType.XinChengYuan at 10. Further down, ZhangLao through JianXiHuiYuan and QianJinHuiHuan repeat the exercise with 23 to 29 and 31, under a comment saying each is 20 plus the duty of the same name. The rule is therefore written in prose three times, counting the summary on GuildDutyType, and applied by hand eighteen times.

The weakness is that the compiler knows nothing about the rule. Someone who renumbers a duty has to remember a second enum and find up to two literals in it. If one is missed, everything still builds, and the menu entry simply stands for a different duty from the one it is named after. The code that turns a chosen menu entry back into a duty probably subtracts the same offset, so such a slip would likely show up only as the wrong duty being assigned.

I want each of these members to be written as UnKnow plus the GuildDutyType member with its own name. UnKnow already marks the start of the block, so it can serve as the base without a new constant, and 20 then appears as a value in exactly one declaration. Inside an enum's own initialisers UnKnow counts as a byte, and the duty is cast to byte, so the sum is a constant int that converts implicitly to the byte-backed enum as long as it fits. A sum above 255 would be a compile error and not a silent wrap.

For the second spellings there is a tempting alternative: point ZhangLao at ZongJiaoTou, the way YAOQINGZUDUI points at wildInviteJoin. That gives the right number today, but it restates in this enum which duty names are synonyms, which is a decision GuildDutyType should own. Going through GuildDutyType.ZhangLao keeps exactly the promise the comment makes. XinChengyuan is different, because it is only another capitalisation of XinChengYuan and already refers to it, so I leave it alone.

Working through the values, HuiZhang is the literal 21 now; its duty code is 1, so 20 plus 1 gives 21 again. ZhangLao is 23 now and becomes 20 plus 3, which is also 23. QianJinHuiHuan is 31 now, so its duty code is 11 and the sum is 31, still equal to cutPosition. The difference shows only if a duty moves: were ChengYuan renumbered from 9 to 8, the menu entry would stay at 29 under the present lines, while under the new ones it would become 28 along with it.

That following behaviour has a limit worth knowing. cutPosition sits at 31 and wildTeamChangeCaptain at 32, so a duty code above 10 lands on entries that mean something else. The literals do not prevent that either, and cutPosition is a menu action in its own right, so I keep its number literal. The summary on GuildDutyType should say that renumbering a duty moves its menu entry, since that is where a person making such a change will be looking.

SocialType.Len has the same flaw on a small scale: it is 7 because Nearby is 7, and its comment says Nearby uses that slot. Writing it as Nearby matches how None and STRANGERS refer to UnKnow just below, and the value stays 7. The comment remains correct as it stands.

Callers should notice nothing. Names, order, backing type and values are all the same, so code such as SocialManager building a menu from checkPlayer, addFriend and copyName gets the same members. A useful test would pin HuiZhang at 21, XinChengYuan at 30, ZhangLao at 23, QianJinHuiHuan at 31 and Len at 7 as plain numbers. Comparing them with the duty codes alone would pass even if both enums drifted together.

@@ -256,8 +256,9 @@
 }
 
 /// <summary>
-/// The byte-backed codes run from 1 to 10, with 0 as UnKnow. SocialMenuItem reuses the same names
-/// with these numbers offset by 20.
+/// The byte-backed codes run from 1 to 10, with 0 as UnKnow. SocialMenuItem builds its guild-duty
+/// entries from these codes, offset by SocialMenuItem.UnKnow, so renumbering a duty here also
+/// renumbers its menu entry.
 /// </summary>
 public enum GuildDutyType : byte
 {
@@ -466,20 +467,20 @@
     fireMember = 18,
     changeChairman = 19,
     /// <summary>
-    /// UnKnow at 20 starts the guild-duty block. XinChengYuan is 30, ten above it, which matches
-    /// GuildDutyType.XinChengYuan at 10. cutPosition follows at 31.
+    /// UnKnow at 20 starts the guild-duty block. Each entry up to XinChengYuan is UnKnow plus the
+    /// GuildDutyType member of the same name, so XinChengYuan is 30. cutPosition follows at 31.
     /// </summary>
     UnKnow = 20,
-    HuiZhang = 21,
-    FuHuiZhang = 22,
-    ZongJiaoTou = 23,
-    WuZhe = 24,
-    ZhiDuoXing = 25,
-    MoKe = 26,
-    TianHouGong = 27,
-    JiaLi = 28,
-    ChengYuan = 29,
-    XinChengYuan = 30,
+    HuiZhang = UnKnow + (byte)GuildDutyType.HuiZhang,
+    FuHuiZhang = UnKnow + (byte)GuildDutyType.FuHuiZhang,
+    ZongJiaoTou = UnKnow + (byte)GuildDutyType.ZongJiaoTou,
+    WuZhe = UnKnow + (byte)GuildDutyType.WuZhe,
+    ZhiDuoXing = UnKnow + (byte)GuildDutyType.ZhiDuoXing,
+    MoKe = UnKnow + (byte)GuildDutyType.MoKe,
+    TianHouGong = UnKnow + (byte)GuildDutyType.TianHouGong,
+    JiaLi = UnKnow + (byte)GuildDutyType.JiaLi,
+    ChengYuan = UnKnow + (byte)GuildDutyType.ChengYuan,
+    XinChengYuan = UnKnow + (byte)GuildDutyType.XinChengYuan,
     cutPosition = 31,
     wildTeamChangeCaptain = 32,
     wildTeamKickout = 33,
@@ -523,16 +524,16 @@
     JINGJIE_2 = wildTeamKickout,
     LIKAIDUIWU = wildTeamExit,
     YAOQINGZUDUI = wildInviteJoin,
-    // 20 plus the GuildDutyType member of the same name.
-    ZhangLao = 23,
-    JingYing = 24,
-    XinShou = 25,
-    RongYuHuiYuan = 26,
-    ZiShenHuiYuan = 27,
-    PuTongHuiYuan = 28,
-    JianXiHuiYuan = 29,
+    // Second duty names, also UnKnow plus the GuildDutyType member of the same name.
+    ZhangLao = UnKnow + (byte)GuildDutyType.ZhangLao,
+    JingYing = UnKnow + (byte)GuildDutyType.JingYing,
+    XinShou = UnKnow + (byte)GuildDutyType.XinShou,
+    RongYuHuiYuan = UnKnow + (byte)GuildDutyType.RongYuHuiYuan,
+    ZiShenHuiYuan = UnKnow + (byte)GuildDutyType.ZiShenHuiYuan,
+    PuTongHuiYuan = UnKnow + (byte)GuildDutyType.PuTongHuiYuan,
+    JianXiHuiYuan = UnKnow + (byte)GuildDutyType.JianXiHuiYuan,
     XinChengyuan = XinChengYuan,
-    QianJinHuiHuan = 31,
+    QianJinHuiHuan = UnKnow + (byte)GuildDutyType.QianJinHuiHuan,
     // Key of the stranger menu in SocialStaticInfo.AllSocialMenuItemLists.
     nameMenu = 1,
 }
@@ -552,7 +553,7 @@
     Apply = 6,
     Nearby = 7,
     // Len is the slot after Apply; Nearby uses it.
-    Len = 7,
+    Len = Nearby,
     None = UnKnow,
     STRANGERS = UnKnow,
     FRIEND = Friend,
